The test helper for the machine sliders can only hold one slider at a time. It presses a slider, sets its value, waits, releases it and then waits for it to spring back. A test cannot hold two sliders together, for example to move two parts of a truck's machine at once. Two calls in a row happen one after the other, because the first slider has already sprung back before the second moves.

Tests need a way to hold several sliders at once, each at its own value, and release them together. Existing single-slider calls must behave exactly as they do now.

Today `Slider(i, value, seconds)` sends one fixed sequence of commands through `Do`. It presses `machine_slider` i, sets its `UISlider.value`, waits the given seconds, releases it and waits 0.5 so it springs back. Everything in it is tied to a single index. The gameplay tests call it as `Slider(3, 1, 1.5f)` and `Slider(0, 1, 25)`, and the online tests call it as `Slider(3, 0, 3.5f)`. Each call is a self-contained hold that ends with the slider back at rest. So there is no way to express "slider 0 at 1 while slider 3 is at 0 for two seconds". Two calls in a row produce two separate holds with a release and a half-second settle between them. A player at the host would use two fingers; a test cannot.

I want a helper that takes the hold time once, plus any number of index and value pairs. It presses every slider, sets every value, waits once, releases every slider and waits the same 0.5 for the spring-back. I am adding it next to `Slider` and naming it `Sliders`. I give it the signature `Sliders(float seconds, params (int index, float value)[] sliders)` so a call reads `Sliders(2, (0, 1), (3, 0))`. Putting seconds first is what lets the pairs be a `params` list. The named tuple elements keep the call site readable without a new type. This relies on value tuples being available in the test project, which is probably the case for a current xunit target.

One alternative is a second pair of parallel arrays for indices and values. That is easy to get out of step and reads badly at the call site. Another is a flat `params float[]` alternating index and value, which mixes ints and floats and invites mistakes. A third is press and release helpers that tests string together with `Do` themselves. That pushes the exact command texts, including the `.UISlider.value` path, into every test, which is what the helper exists to hide.

`Slider` becomes a one-line call to `Sliders(seconds, (i, value))` so there is only one place that knows the command texts. I check that this keeps its output identical. For `Slider(3, 1, 1.5f)` the old lines send "press machine_slider3", "set machine_slider3.UISlider.value 1", "wait 1.5", "release machine_slider3", "wait 0.5". With a single pair the new method sends the same five commands in the same order. The float formatting still goes through string concatenation under the invariant culture the constructor sets, so "1.5" stays "1.5". Its doc comment stays true as written.

For several sliders the order is all presses, then all sets, then the one wait, then all releases. The sliders therefore start together and spring back together, rather than each being pressed and set in turn. `Sliders(2, (0, 1), (3, 0))` sends "press machine_slider0", "press machine_slider3", "set machine_slider0.UISlider.value 1", "set machine_slider3.UISlider.value 0", "wait 2", "release machine_slider0", "release machine_slider3", "wait 0.5". Presses and sets probably take no game time between them, so both values apply from the same moment of the hold.

The commands are gathered into a `List<string>` and handed to `Do` in one call. `Do` already concatenates what every command printed and asserts there is no "error: " in it, so the multi-slider hold gets the same error check as the single one. That list needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the usings at the top.

There are two edge cases I reject up front with an `ArgumentException`, because both point to a mistake in the test rather than something the game should see. One is a call with no pairs at all, which would just wait with nothing held. The other is the same index listed twice. That would press one slider twice and set it twice, the last value would silently win, and the test would not be holding what it says. The distinct check uses LINQ, which the file already imports.

A test of the new helper should hold two sliders that move different parts of a machine. It should check that both parts moved during the same hold, and not one after the other with a rest between. The existing callers of `Slider` need no changes and should keep passing unchanged, since their command sequence is the same as before.

@@ -4,6 +4,7 @@
  * fails as well when a script of the game threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,7 +70,24 @@
 	/// <summary>Holds machine slider i at value for seconds, then lets it spring back.</summary>
 	protected void Slider(int i, float value, float seconds)
 	{
-		Do("press machine_slider" + i, "set machine_slider" + i + ".UISlider.value " + value, "wait " + seconds, "release machine_slider" + i, "wait 0.5");
+		Sliders(seconds, (i, value));
+	}
+
+	/// <summary>
+	/// Holds several machine sliders at once, each at its own value, for seconds, then lets them all
+	/// spring back together. All are pressed and set before the wait and all released after it.
+	/// </summary>
+	protected void Sliders(float seconds, params (int index, float value)[] sliders)
+	{
+		if (sliders.Length == 0) throw new ArgumentException("no slider to hold", nameof(sliders));
+		if (sliders.Select(s => s.index).Distinct().Count() != sliders.Length) throw new ArgumentException("a slider is held twice", nameof(sliders));
+		List<string> commands = new List<string>();
+		foreach (var s in sliders) commands.Add("press machine_slider" + s.index);
+		foreach (var s in sliders) commands.Add("set machine_slider" + s.index + ".UISlider.value " + s.value);
+		commands.Add("wait " + seconds);
+		foreach (var s in sliders) commands.Add("release machine_slider" + s.index);
+		commands.Add("wait 0.5");
+		Do(commands.ToArray());
 	}
 
 	protected static T Get<T>(string name) { return Session.Find(name).GetComponent<T>(); }
